The Google search activity can only open a plain web search for the given text. A policy author who wants news, pictures or videos, or only recent pages, has no way to ask for it, because anything typed into the text is treated as search words. Words to leave out must be mixed into the text by hand. Let authors optionally pick the kind of results, limit how old they may be, and list words to exclude. A choice outside the offered ones should be reported when the workflow is validated. Existing workflows must open exactly the same search as today.

The activity takes one piece of input that matters for the search, SearchFor, and turns it into an address that holds a single q parameter. Everything the author supplies passes through Uri.EscapeDataString and lands in that one slot. Nothing else about the search can be set, so the page that opens is always the general web results for all dates.

The encoding is right for search text, but it also means the text cannot be used to reach the other settings of the search page. If an author tries to append a parameter to SearchFor, the ampersand becomes %26 and the whole thing is searched for as words. The kind of results and the age limit therefore need inputs of their own; there is no workaround through the existing one.

Excluded words are a slightly different case. A minus sign survives the encoding, so an author can already type one in front of a word inside SearchFor. That is workable for fixed text, but awkward when the text comes from a variable or from a linked item, since the author then has to assemble the string beforehand. A separate optional input keeps the subject of the search and the words to avoid apart, and it belongs to the same purpose of narrowing what opens.

For the kind and the period I prefer enumerations to free strings. The set of useful values is small, a misspelt string would only show up as a wrong page in somebody's browser, and the author should not need to know codes such as isch or nws. The codes stay inside the method that builds the query, and the public names say what they mean. I put both enumerations at namespace level with the SearchGoogle prefix, because nested types are awkward to refer to from workflow XAML.

ExcludeWords, on the other hand, is text that may well be computed at run time, so it follows the shape SearchFor already has: an InArgument, a display string, a linked item and an item property. I read it with Get(context) just as SearchFor is read, and register it through ScriptArgument and AddLinkedOjbect in the same manner. I do so only when it holds something. What the receiving side does with an entry whose value is empty would still have to be checked, and leaving the entry out means a workflow that does not use the option hands over the list it hands over now.

Compatibility rests on the defaults. Web and AnyTime are the first members of their enumerations, so a workflow saved without these properties gets them automatically, and neither adds anything to the address. I also mark the two properties with DefaultValue, so that a designer saving an activity has no reason to write out settings nobody has touched.

Take SearchFor equal to "a b&c" with nothing else set. The present line yields q=a%20b%26c. Under the new code the text is encoded by the same call, the exclusion loop is skipped, both switches fall through without a match, and the result is again q=a%20b%26c. That equality is the most important property of the change.

Now take SearchFor "laptop deals", ExcludeWords "used, -refurbished", News and PastWeek. Today only the first of these can be given, and it opens q=laptop%20deals. With the new inputs the value becomes laptop%20deals%20-used%20-refurbished, followed by &tbm=nws and &tbs=qdr:w. The parameters are joined after the encoding, which is why their ampersands remain separators while any ampersand in the author's text does not.

The exclusion list needs a little tolerance. People will separate words with spaces, commas, semicolons or line breaks, so I split on all of these and drop empty entries. Some will write the minus sign themselves, so leading ones are trimmed before one is put back; otherwise "-refurbished" would come out with two. An entry that is nothing but minus signs is ignored, since a lone minus says nothing. Each word is excluded separately, so "used cars" leaves out pages with either word, which is what the plural name suggests.

I encode SearchFor first and append the encoded exclusions to it, rather than joining the raw strings and encoding once. The output is the same for ordinary input, but the order keeps one detail intact: a null SearchFor still fails in Uri.EscapeDataString as it does now. Joining first would turn null into an empty string as soon as a word is excluded, and quietly open a search made only of exclusions.

An enumeration property can still hold a number that has no name, for example when the XAML says 7 instead of a word. The switches would then match nothing and the activity would open an ordinary web search, hiding the mistake. CacheMetadata already checks that SearchFor is filled in, so it is the natural place to reject such values too, with a validation error naming the property. The named members pass, and so do the defaults.

The longer address still has to survive the command line. The q value already sits between escaped quotes inside the quoted -Command text, so an ampersand there is part of a PowerShell string and not an operator. The additions contain only letters, equals signs, a colon and ampersands, and the excluded words are percent-encoded like the main text. The quoting can therefore stay as it is. The header describes one arguments string being started either as the logged-on user or directly, so both ways of launching should probably pick up the options without further work.

Two comments need attention. The one above the address credits Uri.EscapeDataString with the encoding, while the call moves into a helper that also adds the options, so it has to say that. The header describes only SearchFor, and a sentence about the three optional inputs and their neutral defaults belongs there, since that neutrality is what a later maintainer must not break.

A test should pin down the built query more than the browser. The cases I would want are the defaults giving q=a%20b%26c for "a b&c", each kind and each period adding exactly its own parameter, kind and period together, and an exclusion list with mixed separators, a leading minus and a lone minus. Beside those, one validation case with an undefined number for each enumeration should produce an error, and an activity with neither property set should produce none from these checks.

@@ -4,6 +4,8 @@
  * process as the logged-on user through ApplicationLoader. Otherwise it starts the process
  * directly. In each branch it writes Result and ResultString itself, and then hands the list to
  * ExecuteAppLoader rather than ExecuteDebug.
+ * ExcludeWords, SearchResultType and SearchPeriod are optional and narrow the search. With their
+ * defaults the address holds the SearchFor text only.
  */
 using System;
 using System.Activities;
@@ -17,6 +19,25 @@
 
 namespace PolicyExecutor
 {
+  // The kind of results the search page shows. Web is the default and adds nothing to the address.
+  public enum SearchGoogleResultType
+  {
+    Web,
+    Images,
+    News,
+    Videos
+  }
+
+  // How old the results may be. AnyTime is the default and adds nothing to the address.
+  public enum SearchGooglePeriod
+  {
+    AnyTime,
+    PastDay,
+    PastWeek,
+    PastMonth,
+    PastYear
+  }
+
   public sealed class SearchGoogle : ScriptActivity
   {
     public SearchGoogle()
@@ -28,12 +49,32 @@
     public string SearchFor_DisplayArg { get; set; }
     public InArgument<object> SearchFor_Item { get; set; }
     public string SearchFor_ItemProp { get; set; }
+
+    // Optional words that the results must not contain, separated by spaces, commas or semicolons.
+    public InArgument<string> ExcludeWords { get; set; }
+    public string ExcludeWords_DisplayArg { get; set; }
+    public InArgument<object> ExcludeWords_Item { get; set; }
+    public string ExcludeWords_ItemProp { get; set; }
+
+    [DefaultValue(SearchGoogleResultType.Web)]
+    public SearchGoogleResultType SearchResultType { get; set; }
+
+    [DefaultValue(SearchGooglePeriod.AnyTime)]
+    public SearchGooglePeriod SearchPeriod { get; set; }
+
     public OutArgument<string> ResultString { get; set; } 
     protected override void CacheMetadata(NativeActivityMetadata metadata)
     {
       base.CacheMetadata(metadata);
 
       ValidateRequiredString(metadata, "SearchFor", this.SearchFor_DisplayArg);
+
+      // A number without a name would otherwise open a plain web search without any warning.
+      if (!Enum.IsDefined(typeof(SearchGoogleResultType), this.SearchResultType))
+        metadata.AddValidationError("SearchResultType is not one of the available kinds of results.");
+
+      if (!Enum.IsDefined(typeof(SearchGooglePeriod), this.SearchPeriod))
+        metadata.AddValidationError("SearchPeriod is not one of the available periods.");
     }
 
     protected override void Execute(NativeActivityContext context)
@@ -44,6 +85,14 @@
       dicScriptVariables.Add(new ScriptArgument("SearchFor", this.SearchFor_ItemProp, typeof(string), this.SearchFor.Get(context), this.SearchFor.Direction.ToString(), true));
       AddLinkedOjbect("SearchFor", this.SearchFor_Item.Get(context));
 
+      // ExcludeWords is optional and only goes into the list when it holds something.
+      string excludeWords = this.ExcludeWords.Get(context);
+      if (!string.IsNullOrWhiteSpace(excludeWords))
+      {
+        dicScriptVariables.Add(new ScriptArgument("ExcludeWords", this.ExcludeWords_ItemProp, typeof(string), excludeWords, this.ExcludeWords.Direction.ToString(), true));
+        AddLinkedOjbect("ExcludeWords", this.ExcludeWords_Item.Get(context));
+      }
+
       dicScriptVariables.Add(new ScriptArgument("Result", typeof(int), context, Result));
 
       dicScriptVariables.Add(new ScriptArgument("ResultString", typeof(string), context, ResultString));
@@ -62,9 +111,10 @@
       // The whole PowerShell command sits inside one pair of double quotes that ends on the line
       // after next.
       string arguments = "-executionPolicy ByPass -NoLogo -NonInteractive -NoProfile -WindowStyle Hidden -Command \"";
-      // Uri.EscapeDataString percent-encodes the text, so "a b&c" becomes "a%20b%26c". The
-      // verbatim "" becomes a \" pair that keeps the URL quoted inside the outer -Command quotes.
-      arguments += string.Format(@"(New-Object -Com Shell.Application).Open(\""https://www.google.ca/search?q={0}\"")", Uri.EscapeDataString(SearchFor.Get(context)));
+      // BuildSearchQuery percent-encodes the text, so "a b&c" becomes "a%20b%26c", and puts the
+      // chosen options after it. The verbatim "" becomes a \" pair that keeps the URL, with any
+      // & between its parameters, quoted inside the outer -Command quotes.
+      arguments += string.Format(@"(New-Object -Com Shell.Application).Open(\""https://www.google.ca/search?q={0}\"")", BuildSearchQuery(SearchFor.Get(context), excludeWords));
       arguments += "\"";
       string workingDir = null;
 
@@ -161,6 +211,55 @@
       ExecuteAppLoader(dicScriptVariables);
     } // End Sub
 
+    // Returns the value of the q parameter, followed by the parameters for the chosen options.
+    private string BuildSearchQuery(string searchFor, string excludeWords)
+    {
+      string query = Uri.EscapeDataString(searchFor);
+
+      if (!string.IsNullOrWhiteSpace(excludeWords))
+      {
+        char[] separators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+        foreach (string entry in excludeWords.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+          // The minus sign is added here, so one that was typed in front of the word is dropped.
+          string word = entry.TrimStart('-');
+          if (word.Length > 0)
+            query += Uri.EscapeDataString(" -" + word);
+        }
+      }
+
+      switch (this.SearchResultType)
+      {
+        case SearchGoogleResultType.Images:
+          query += "&tbm=isch";
+          break;
+        case SearchGoogleResultType.News:
+          query += "&tbm=nws";
+          break;
+        case SearchGoogleResultType.Videos:
+          query += "&tbm=vid";
+          break;
+      }
+
+      switch (this.SearchPeriod)
+      {
+        case SearchGooglePeriod.PastDay:
+          query += "&tbs=qdr:d";
+          break;
+        case SearchGooglePeriod.PastWeek:
+          query += "&tbs=qdr:w";
+          break;
+        case SearchGooglePeriod.PastMonth:
+          query += "&tbs=qdr:m";
+          break;
+        case SearchGooglePeriod.PastYear:
+          query += "&tbs=qdr:y";
+          break;
+      }
+
+      return query;
+    }
+
 
   } // End Class
 
